The example scene only prints what happens. If the mod stops dropping its dagger, skips the pickup spin, or levels the Q without raising its damage, the program still exits normally unless an object lookup happens to throw, and those throws say nothing about which step went wrong. The scene should check each thing it is meant to show, name every failed check in its output, and finish with a count of checks and a non-zero exit code on failure. Then it can run unattended as a smoke test of the mod and the engine stand-ins.

Right now `Main` loads the plugin, builds a small world, and plays a fixed scene. Every step ends in a `Console.WriteLine` of raw values: booleans such as the spin, "dagger gone" and "markers gone", the damage numbers, the ring heights and the marker names. Nothing looks at these values. The method is `void`, so the process exit code is always zero unless something throws. The only way a broken step shows up is if a person reads the output and knows what it should have said.

The header comment names the points that do throw: `Single`, `Last` and a -1 skin index. These are accidental assertions. If the throw finds no target, `Named(...).Last()` throws `InvalidOperationException` from deep inside `Throw`. If no knife lands, `FindObjectsOfType<ProjectileController>().Single()` throws. If the skin token is missing, `skins[skin]` throws an index error. None of these messages says which promise of the scene broke. A regression that leaves every object in place but changes behaviour passes silently, for example a pickup that deals no damage, a loot beam that never goes away, or a level-up that does not touch `ThrowDagger.damageCoefficient`.

I want the scene to act as a smoke test without losing its role as a readable demo. So the existing printed lines stay exactly as they are, and the checks are added next to them. I am adding two static counters and a small `Check(bool, string)` helper. It counts every check, prints "CHECK FAILED: " plus a description when the condition is false, and returns the condition so a caller can branch on it. A `Finish()` helper prints "All N checks passed" or "K of N checks failed" and returns 1 if anything failed, otherwise 0. `Main` becomes `int Main()` and returns `Finish()`, so the runtime passes that value out as the exit code.

I could have kept the accidental throws and just wrapped `Main` in a try/catch that sets the exit code. That catches crashes but still ignores every printed false. It also gives the same unhelpful message for each of the three lookups. I could also have had `Check` throw right away. But a check that only records and continues lets one run report several problems, for example both "markers gone" and "hit effects" failing after a pickup. For a scene with this many steps that is more useful than stopping at the first one.

Some failures leave nothing for the following lines to work on, and there the scene has to end early. The skin is the first case. If `Array.FindIndex` returns -1, `ApplySkin` and `skins[skin]` cannot run, so a failed "a skin has the token KATARINA_SKIN29_NAME" check returns `Finish()` at once. The dagger on the ground is the second case. The knife and the ring are both needed to print the landing line and to move Katarina onto the dagger. I replace `Single()` with a length check that reports the count it found, check the ring separately, and return early if either fails. I combine the two results with `&=` rather than `&&` so both checks are counted and reported even when the first one fails.

The survivor lookup stays a `Single` that throws. Without the survivor nothing can be shown at all, and the exception text is clear enough there. The header comment has to stop claiming that `Last` and the -1 index throw, and it now says that the survivor lookup is the only remaining throw.

In `Throw`, `Last()` becomes `LastOrDefault()`, and a failed flight-effect check just skips the descriptive line instead of crashing. The throw may still land and deal damage, and that is worth measuring. `Throw` now returns the damage the enemy took and checks that it is positive. The return value lets `Main` compare the two throws. The existing print already computes `before - enemy.health`, so I store it in a local and print the same value. The output text does not change.

At the landing point I split the long expression into locals: the markers that were found, and the lowest and highest outline heights. The printed line stays character for character the same. Two checks follow. All three marker names must be found. The ring must also span more than 0.1 between its lowest and highest point. That threshold comes from the scene's own geometry. The floor's top is at 0 and the step's top at 0.2, and the step starts at z 12, where the enemy stands. A ring laid around a knife dropped there probably covers both surfaces, so it should rise by about 0.2. A flat ring drawn at one height would give a spread near 0 and fail. If the knife sometimes falls entirely on one surface, this check would need a second look, so I keep the threshold at half the step height and not close to the full 0.2.

For the pickup, the values that used to go straight into the concatenation become locals: the spin as a `bool` via the same implicit Unity conversion, the damage, the count of hit effects, and whether the loot beam is gone. The line prints them as before. Five checks follow: the spin shows, the enemy takes damage, at least one hit effect exists, the knife is destroyed, and the markers are gone. `!knife` already relies on a destroyed Unity object converting to false, so passing it to `Check` is consistent with how the file reads it today.

For the level-up I record `ThrowDagger.damageCoefficient` before `SkillUpgrades.LevelUp` and check that it is larger afterwards. After the second throw I check that it did more damage than the first, because the scene's own comment promises "the next throw hits harder". There is an edge case here. If the first Q plus the pickup bring the 200-health enemy close to zero, the second hit is clamped and the comparison fails. That is really a failure of the scene as written, so reporting it is correct and not a false alarm.

Take a passing run where the first throw deals, say, 20. Today the output ends with "Q again: enemy took …" and exits 0. With the new lines, the same printed lines appear, then "All 17 checks passed", and the exit code is 0. The seventeen are:
- one for registration
- one for the skin
- two per throw (flight effect and damage), four in all
- two for the knife and ring
- two for markers and ring heights
- five for the pickup
- one for the coefficient
- one for the harder second hit

Now take a run where no target is found. Today the first `Throw` dies with "Sequence contains no elements". After the change it prints "CHECK FAILED: Q at the enemy: a flight effect is in the air" and then, probably, a failed damage check. The knife check then reports "found 0" and the scene ends with a failure count and exit code 1.

A test of this should pin down three things: a healthy scene returns 0 with no "CHECK FAILED" lines, the printed lines before the summary are unchanged from today, and a missing skin token ends the scene after one failed check with exit code 1. Nothing else calls into this program, so changing `Main` to return `int` and `Throw` to return `float` affects no other code. The `Named` and `Run` helpers stay untouched.

@@ -4,8 +4,12 @@
  * its dagger, a walk onto the dagger that sets off the pickup spin, and a second Q after the
  * skills mod levels the skill. Every step advances the engine through Run, a fixed
  * 60-frames-per-second loop, so orbs, projectiles and effects only change between the prints.
- * Objects are found by their runtime names. Single, Last or a -1 skin index throws when the mod
- * makes none of an object, or more than one where Single expects one.
+ * Objects are found by their runtime names. Each step also checks what the scene is meant to
+ * show: a failed check prints CHECK FAILED with the step, and the program ends with a count of
+ * the checks and exit code 1 when any failed, so the scene can run unattended as a smoke test.
+ * Where a missing object leaves nothing to go on (no skin with the token, no dagger or ring on
+ * the ground) the failed check ends the scene early. Only the survivor lookup still throws,
+ * unless the mod registers exactly one Katarina.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -25,7 +29,11 @@
 // short session on the engine and game stand-ins, printing what the mod made.
 internal static class Program
 {
-    private static void Main()
+    // Counted by Check and reported by Finish.
+    private static int checks;
+    private static int failures;
+
+    private static int Main()
     {
         // Must come before LoadPlugins: the plugin's Config is created on first use from
         // Paths.ConfigPath, so the .cfg ends up under BepInEx/config next to the program.
@@ -37,6 +45,7 @@
         SurvivorDef survivor = ContentManager.survivorDefs.Single(def => def.cachedName == "Katarina");
         Console.WriteLine("Registered: survivor " + Language.GetString(survivor.displayNameToken) + ", "
             + ContentManager.projectilePrefabs.Count + " projectile, " + ContentManager.effectDefs.Count + " effects");
+        Check(ContentManager.projectilePrefabs.Count > 0 && ContentManager.effectDefs.Count > 0, "the mod registers a projectile and effects");
 
         // Uneven ground on the world layer: a floor and a raised step where the enemy stands.
         Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(60f, 1f, 60f));
@@ -48,8 +57,13 @@
         // Character select: the display model wearing a League skin.
         GameObject display = Object.Instantiate(survivor.displayPrefab);
         ModelSkinController displaySkins = display.GetComponentInChildren<ModelSkinController>();
-        // FindIndex gives -1 when no skin has this token, and skins[skin] below then throws.
+        // FindIndex gives -1 when no skin has this token. Nothing below can run without the skin,
+        // so the scene ends there.
         int skin = Array.FindIndex(displaySkins.skins, def => def.nameToken == "KATARINA_SKIN29_NAME");
+        if (!Check(skin >= 0, "a skin has the token KATARINA_SKIN29_NAME"))
+        {
+            return Finish();
+        }
         displaySkins.ApplySkin(skin);
         // 0.1 s is six 1/60 frames.
         Run(0.1f);
@@ -66,19 +80,32 @@
         HealthComponent enemy = Enemy(new Vector3(0f, 1.2f, 12f));
         Run(0.1f);
 
-        Throw(body, enemy, "Q at the enemy");
-        // Single assumes the first knife has already been picked up or destroyed by the time of
-        // any later check.
-        ProjectileController knife = Object.FindObjectsOfType<ProjectileController>().Single();
+        float firstHit = Throw(body, enemy, "Q at the enemy");
+        // Exactly one knife should lie on the ground now. The pickup below removes it before the
+        // second throw drops another. &= keeps both checks counted when the first one fails.
+        ProjectileController[] knives = Object.FindObjectsOfType<ProjectileController>();
         GameObject ring = GameObject.Find("KatarinaDaggerGroundIndicator");
+        bool landed = Check(knives.Length == 1, "the Q leaves exactly one dagger, found " + knives.Length);
+        landed &= Check(ring, "the dagger has a ground ring");
+        if (!landed)
+        {
+            return Finish();
+        }
+        ProjectileController knife = knives[0];
         LineRenderer outline = ring.GetComponent<LineRenderer>();
+        string[] markers = new[] { "KatarinaDaggerIndicator(Clone)", "KatarinaDaggerGroundIndicator", "KatarinaDaggerLootBeam" }
+            .Where(name => GameObject.Find(name)).ToArray();
+        // The min and max heights run over every outline point.
+        float low = Enumerable.Range(0, outline.positionCount).Min(i => outline.GetPosition(i).y);
+        float high = Enumerable.Range(0, outline.positionCount).Max(i => outline.GetPosition(i).y);
         // The radius is measured with both points flattened to y 0, so a ring that follows uneven
-        // ground is not made to look wider. The min and max heights run over every outline point.
-        Console.WriteLine("Landed at " + knife.transform.position + ": markers " + string.Join(", ",
-            new[] { "KatarinaDaggerIndicator(Clone)", "KatarinaDaggerGroundIndicator", "KatarinaDaggerLootBeam" }.Where(name => GameObject.Find(name)))
+        // ground is not made to look wider.
+        Console.WriteLine("Landed at " + knife.transform.position + ": markers " + string.Join(", ", markers)
             + "; ring radius " + Vector3.Distance(Flat(outline.GetPosition(0)), Flat(ring.transform.position)).ToString("0.00")
-            + ", ring heights " + Enumerable.Range(0, outline.positionCount).Min(i => outline.GetPosition(i).y).ToString("0.00")
-            + " to " + Enumerable.Range(0, outline.positionCount).Max(i => outline.GetPosition(i).y).ToString("0.00"));
+            + ", ring heights " + low.ToString("0.00") + " to " + high.ToString("0.00"));
+        Check(markers.Length == 3, "all three dagger markers show");
+        // The step's top is 0.2 above the floor's, so a ring lying over both rises by about that much.
+        Check(high - low > 0.1f, "the ring follows the floor and the step");
 
         // Katarina walks onto the dagger.
         float before = enemy.health;
@@ -88,21 +115,37 @@
         Run(0.1f);
         // Casting a Unity object to bool gives false once it is destroyed, so !knife reads true
         // after the pickup.
-        Console.WriteLine("Pickup: spin " + (bool)GameObject.Find("KatarinaVoracitySpinEffect(Clone)") + ", enemy took "
-            + (before - enemy.health) + ", hit effects " + Named("KatarinaDaggerPickupHitEffect(Clone)").Length
-            + ", dagger gone " + !knife + ", markers gone " + !GameObject.Find("KatarinaDaggerLootBeam"));
+        bool spin = GameObject.Find("KatarinaVoracitySpinEffect(Clone)");
+        float pickupDamage = before - enemy.health;
+        int hitEffects = Named("KatarinaDaggerPickupHitEffect(Clone)").Length;
+        bool markersGone = !GameObject.Find("KatarinaDaggerLootBeam");
+        Console.WriteLine("Pickup: spin " + spin + ", enemy took "
+            + pickupDamage + ", hit effects " + hitEffects
+            + ", dagger gone " + !knife + ", markers gone " + markersGone);
+        Check(spin, "the pickup starts the spin");
+        Check(pickupDamage > 0f, "the pickup spin damages the enemy");
+        Check(hitEffects > 0, "the pickup spin shows a hit effect");
+        Check(!knife, "the picked-up dagger is gone");
+        Check(markersGone, "the dagger markers are gone after the pickup");
         Run(3f);
 
         // The skills mod levels the Q, and the next throw hits harder.
+        float coefficient = ThrowDagger.damageCoefficient;
         int level = SkillUpgrades.LevelUp(body, body.skillLocator.primary);
         Console.WriteLine("Q levelled to " + level + ": damage coefficient " + ThrowDagger.damageCoefficient);
+        Check(ThrowDagger.damageCoefficient > coefficient, "levelling the Q raises its damage coefficient");
         // Brings her back about 12 units from the enemy, inside ThrowDagger's 40-unit, 15-degree
         // search.
         katarina.transform.position = Vector3.zero;
-        Throw(body, enemy, "Q again");
-    }
-
-    private static void Throw(CharacterBody body, HealthComponent enemy, string what)
+        float secondHit = Throw(body, enemy, "Q again");
+        Check(secondHit > firstHit, "the levelled Q hits harder than the first");
+        return Finish();
+    }
+
+    /// <summary>
+    /// Throws a Q at the enemy and returns the damage the enemy took from it.
+    /// </summary>
+    private static float Throw(CharacterBody body, HealthComponent enemy, string what)
     {
         float before = enemy.health;
         // Aims from the body's aim origin straight at the enemy, so the target search finds it at
@@ -112,16 +155,46 @@
         // Three frames, enough for the orb's flight effect to exist while the dagger is still in
         // the air.
         Run(0.05f);
-        // Last throws if no flight effect exists, for example when the search found no target.
-        GameObject flight = Named("KatarinaDaggerOrbEffect(Clone)").Last();
-        Console.WriteLine(what + ": flight effect flying " + string.Join(", ", flight.GetComponentsInChildren<MeshFilter>().Select(filter => filter.name + " " + filter.sharedMesh.name))
-            + "; landing preview " + (bool)GameObject.Find("KatarinaDaggerLandingPreview"));
+        // LastOrDefault gives null when no flight effect exists, for example when the search found
+        // no target. The check reports it and the throw still runs its course.
+        GameObject flight = Named("KatarinaDaggerOrbEffect(Clone)").LastOrDefault();
+        if (Check(flight, what + ": a flight effect is in the air"))
+        {
+            Console.WriteLine(what + ": flight effect flying " + string.Join(", ", flight.GetComponentsInChildren<MeshFilter>().Select(filter => filter.name + " " + filter.sharedMesh.name))
+                + "; landing preview " + (bool)GameObject.Find("KatarinaDaggerLandingPreview"));
+        }
         // At 30 units a second, about 12 units of flight take about 0.4 s, so 2 s covers the
         // arrival and the knife's fall.
         Run(2f);
         // DaggerOrb deals the damageValue fixed at throw time, damageCoefficient times the body's
         // damage stat.
-        Console.WriteLine(what + ": enemy took " + (before - enemy.health) + " (" + ThrowDagger.damageCoefficient + " x " + body.damage + ")");
+        float took = before - enemy.health;
+        Console.WriteLine(what + ": enemy took " + took + " (" + ThrowDagger.damageCoefficient + " x " + body.damage + ")");
+        Check(took > 0f, what + ": the dagger damages the enemy");
+        return took;
+    }
+
+    /// <summary>
+    /// Counts one check, prints it when it fails, and returns whether it passed.
+    /// </summary>
+    private static bool Check(bool passed, string what)
+    {
+        checks++;
+        if (!passed)
+        {
+            failures++;
+            Console.WriteLine("CHECK FAILED: " + what);
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Prints the check count and gives the exit code: 0 when every check passed, 1 otherwise.
+    /// </summary>
+    private static int Finish()
+    {
+        Console.WriteLine(failures == 0 ? "All " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+        return failures == 0 ? 0 : 1;
     }
 
     private static HealthComponent Enemy(Vector3 position)
